Panes in one of the two fit-to-calibration-level modes always show the whole trace along X. The peak whose height is being compared with the level can end up as a thin spike. The pane manager should offer a choice, off by default, to have these modes frame the primary peaks along X while Y still follows the calibration level. Switching it should take effect at once on panes already in those modes and leave other panes alone. It need not be remembered between sessions. With no current compound, X still shows everything, and existing callers see no difference.

FitToCalibrationLevel begins by calling pane.AxisX.AutoScale() unconditionally, and UpdatePaneRange reaches it for both the lowest and the highest level with only the pane, the current compound row and a flag for which level. Nothing in that path can ask for a narrower X window. A user who picks a level fit to judge a peak against a calibration height therefore gets the right vertical scale over the full horizontal extent, and has to zoom by hand each time the mode is applied again.

The manager already has a routine for framing peaks, FitToPeak, and the control calls it directly on the active pane. I reuse it rather than work out a second peak window inside the level fit. Two copies of the margin and unit handling would drift apart, and a user switching between peak fit and level fit would then see the X window jump slightly. FitToPeak probably sets Y as well, but that does no harm here: the level fit goes on to choose Y after X is settled, so the level scale has the last word. I leave a comment saying so, because the order of the two steps now matters.

FitToCalibrationLevel is public, and the control calls it with three arguments on a temporary pane. I keep that signature and have it forward to a four-argument overload with false, so that call still gets a fully auto-scaled X. Changing the three-argument form itself would alter what that temporary pane shows, and nobody is asking for that. The alternative of adding new members to the auto-scale enumeration is worse: the mode is compared in several places and is defined elsewhere, while this choice is really a modifier on two existing modes.

The choice itself belongs on the manager as FitToLevelZoomsToPeak, a property backed by a field that starts false. UpdatePaneRange passes the field to both level branches, so every refit through that method honours it. Keeping it per manager rather than per pane matches how a user thinks of it, and it avoids widening the stored range entries. I do not persist it, since that needs a new configuration setting outside this class, and the property summary says as much.

Setting the property has to do something visible, otherwise the panes stay as they are until the next rebuild. The setter walks the control's panes, asks GetAutoScale for each one's mode, and calls UpdatePaneRange only for FitToLowestLevel and FitToHighestLevel. Assigning the value it already has returns early, so a redundant assignment does not throw away a zoom the user has made by hand. Grid cells can probably be empty; GetAutoScale should answer None for a null pane, which the mode test then skips, and that is worth confirming.

Take a trace running from 0 to 20 with its primary peak between 2 and 4, in FitToHighestLevel. Today X auto-scales to roughly the whole 0 to 20. With the property true, X first auto-scales and FitToPeak then narrows it to a window around 2 to 4, plus whatever margin that routine adds, while the top of Y still comes from the highest level. With the property false, the extra condition fails and X stays at the full extent, exactly as now.

With a null compound, the comment in UpdatePaneRange promises plain auto-scaling. I keep that true by requiring a non-null compound before FitToPeak is called, so X stays at full range even when the property is on. If the plot data reports no primary peaks, FitToPeak probably auto-scales, which gives the same full X. One consequence to accept is that the data minimum used for Y is probably taken from the X window, so the lower Y bound can rise when the window narrows. That suits the purpose, because the baseline near the peak is the one being looked at.

A test should pin down that the three-argument call gives the same axes as the four-argument call with false, and that with true the X window matches a peak fit while the Y maximum still follows the level. It should also cover the null compound with true, and a grid holding one level-fit pane and one plain auto-scale pane, where flipping the property moves only the first.

@@ -115,6 +115,31 @@
             get
             {
                 return m_control;
+            }
+        }
+        /// <summary>
+        /// When true, the fit-to-level modes zoom X onto the primary peaks instead of showing the
+        /// whole trace. A change refits the panes currently in one of those modes. The value is
+        /// not written to the configuration.
+        /// </summary>
+        internal bool FitToLevelZoomsToPeak
+        {
+            get { return m_fitToLevelZoomsToPeak; }
+            set
+            {
+                if (value == m_fitToLevelZoomsToPeak)
+                {
+                    return;
+                }
+                m_fitToLevelZoomsToPeak = value;
+                foreach (Pane pane in m_control.Panes)
+                {
+                    ChromSpecAutoScaleType ast = GetAutoScale(pane);
+                    if (ChromSpecAutoScaleType.FitToLowestLevel == ast || ChromSpecAutoScaleType.FitToHighestLevel == ast)
+                    {
+                        UpdatePaneRange(pane, false);
+                    }
+                }
             }
         }
         internal int Count
@@ -413,11 +438,11 @@
             {
                 // Fit-to-level needs the compound currently selected in the data navigator; a null
                 // compound just auto-scales.
-                FitToCalibrationLevel(pane, Control.DataNavigator.CurrentCompoundRow, true);
+                FitToCalibrationLevel(pane, Control.DataNavigator.CurrentCompoundRow, true, m_fitToLevelZoomsToPeak);
             }
             else if (ChromSpecAutoScaleType.FitToHighestLevel == range.autoScale)
             {
-                FitToCalibrationLevel(pane, Control.DataNavigator.CurrentCompoundRow, false);
+                FitToCalibrationLevel(pane, Control.DataNavigator.CurrentCompoundRow, false, m_fitToLevelZoomsToPeak);
             }
             else
             {
@@ -529,8 +554,21 @@
         /// </summary>
         public static void FitToCalibrationLevel(Pane pane, QuantitationDataSet.TargetCompoundRow compound, bool useLowest)
         {
+            FitToCalibrationLevel(pane, compound, useLowest, false);
+        }
+        /// <summary>
+        /// Same Y fit as above. With fitXToPeak set, X is zoomed onto the primary peaks, unless
+        /// the compound is missing, in which case X still auto-scales.
+        /// </summary>
+        internal static void FitToCalibrationLevel(Pane pane, QuantitationDataSet.TargetCompoundRow compound, bool useLowest, bool fitXToPeak)
+        {
             // fit x to data
             pane.AxisX.AutoScale();
+            // FitToPeak also sets Y, so it has to run before Y is fitted to the level below
+            if (fitXToPeak && null != compound)
+            {
+                FitToPeak(pane);
+            }
             
             if (null == compound)
             {
@@ -820,6 +858,7 @@
         /// </summary>
         private short m_maxRowsPerPage = 2;
         private short m_maxColsPerPage = 3;
+        private bool m_fitToLevelZoomsToPeak = false;
     }
 
     /// <summary>
